Announcement dialogs opened through UIManager share one remembered object list and one link. While a dialog is open, setting any other label changes what its buttons act on: they can play another dialog's closing tween, open the wrong maintenance page, or fail outright. Each panel's dialog should keep acting on its own objects and link, whatever is labelled later. Setting the text again on the same panel should update its link without making a button act twice. OpenDialog, setLabel and setLabelWithButton should return false when that panel has no dialog to open, including when only another panel does.

The dialog helpers work in two stages. Labelling a panel finds the Art_GameObjectList above the label, sets up the buttons and plays tween0. Some time later the player presses a button and a handler plays tween1, then removes the panel or opens the maintenance dialog. What connects the two stages is a pair of fields on the manager, dialogObjList and url. They hold whatever was written last, not what belonged to the dialog whose button is pressed.

The weak point is in setLabel, which assigns dialogObjList on every call, before it even looks at the text. A plain label with no marker therefore replaces the remembered list, and if no Art_GameObjectList sits above that label, the field becomes null. SpriteEffect calls setLabel in the course of its own work, so ordinary labelling is not rare. Whether it ever shares a manager with an open announcement has to be checked, but nothing in these methods makes that safe.

Take two panels, id 3 and id 4. Panel 3 gets "Old AnnouncementUrl page1", which splits into "Old " and " page1". Panel 4 then gets "New AnnouncementUrl page2", giving "New " and " page2". Under the present lines url is now " page2" and dialogObjList is the list of panel 4. Pressing the link button on panel 3 plays tween1 of panel 4 and opens the maintenance dialog with " page2".

The return button on panel 3 is only half right. Its lambda captures uiid, so the correct panel is removed, but the closing tween it plays and waits for is the one on panel 4. Panel 4 runs its closing animation and stays registered, while panel 3 disappears with no animation of its own. In the other case, where a plain label outside any list is set in between, dialogObjList is null and the press fails on FindByName, so the dialog cannot be closed from its button.

The cause is ownership, so I want one record per panel, holding the id, the object list and the url. The handlers capture that record when they are attached. A press on panel 3 then reaches the list of panel 3 and " page1", however many labels have been set since. In the null case the plain label leaves the record alone and the return button plays its own tween1.

A smaller fix would be to stop setLabel from assigning the field unless the text carries a marker. That cures the plain label, but two announcements open together would still overwrite each other, and OpenDialog, which is public and reads the list left by an earlier setLabel, would stop working after an unmarked one. Capturing the list in local variables alone also falls short, because OpenDialog receives only an id and needs somewhere to look the list up.

So I keep a dictionary of records keyed by the panel id. Labelling records the list when there is one above the label. When there is none, the panel's earlier record stays, since a title or counter outside the list should not make a dialog forget itself. If a label on the same panel belongs to a different list, a new record replaces the old one, which matches today's rule that the latest list wins, only now confined to that panel.

Labelling the same panel twice needs care. Today each call attaches a fresh lambda to the return button, so that button probably ends up with two handlers, plays its closing tween twice and queues two removals. With a record that survives relabelling, I can remember whether the handlers are attached and do it once. The link handler should still follow the latest text, so it reads url from the record when tween1 completes, just as it reads the shared field at that moment now.

The records have to live exactly as long as the ids. remove must drop the entry along with the registry entry, and cleanUp must clear them all, because it resets the counter and the next panel gets id 1 again. Without that, a new panel 1 could find the list of a destroyed dialog. A handler already running holds its record directly, so dropping the entry does not disturb a closing tween that is still playing.

The failure case deserves a definite answer. Today, OpenDialog with no remembered list fails on a null reference, and so does marked text on a label with no list above it. With a lookup by id the natural result is false, like the other methods that fail to resolve something. setLabel should pass that result on for marked text and not return true regardless. The label text is still set first, as it is now.

One consequence touches callers. At present OpenDialog for one id works if the list came from labelling a different id, because only the last list counts. That combination now returns false. It mixes the tween of one panel with the removal of another, so I doubt anyone relies on it, but the callers of OpenDialog should be checked for passing the same id they labelled.

I leave several things alone. Signatures of the public methods do not change, the string table numbers stay, and tween0 still plays before the buttons are arranged in OpenDialog and after them in setLabelWithButton. The two handlers also keep their different ways of setting OnAnimationComplete, assignment for the link and addition for the return. Switching one panel from a link announcement to a single button still leaves button0 hidden, as it does now; that is a separate question about button visibility.

For the code itself, every dialog method repeats the same step of finding an object by name and taking a component from it, and most of them then play a tween. Putting those two steps on the record keeps each method short and makes it hard to reach for the wrong list. The lookup can stay unconstrained in its type, and the caption calls keep their literal numbers in place, so I depend on nothing new about the string table.

A test should open two link dialogs on one manager, press the link on the first and check that its own tween1 plays and " page1" is passed on. A second should set a plain label outside any list, press return, complete the tween and check that the panel is gone. A third should label one panel twice and see a single handler per button with the newer link. The last should check that OpenDialog returns false for an unlabelled id, and again for id 1 after cleanUp and a fresh panel.

@@ -5,9 +5,9 @@
  * name resolved through Transform.Find, returning false when the id is unknown. Entries registered
  * with setTimeUI count down in LateUpdate and are destroyed when they expire; the class is not a
  * MonoBehaviour, so this happens only when its owner calls LateUpdate each frame. The dialog
- * helpers share dialogObjList and url: setLabel captures the dialog's object list, and the button
- * handlers read it later to play the closing tween and then remove the panel or open the
- * maintenance dialog.
+ * helpers keep one DialogState per panel id: setLabel records the dialog's object list in it, and
+ * the button handlers hold on to it to play the closing tween and then remove the panel or open
+ * the maintenance dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +32,41 @@
 	System.UInt16			m_uiid;
 	List<TimeUI>                            m_uiTimes = new List<TimeUI>();
 	/// <summary>
-	/// Set by setLabel and setLabelWithButton; OpenDialog, OpenMaintenanceInformation and
-	/// OnReturnButton read it, so they depend on an earlier setLabel having found an
-	/// Art_GameObjectList above the label.
-	/// </summary>
-	Art_GameObjectList dialogObjList;
+	/// One entry per panel that had a label under an Art_GameObjectList, keyed by the panel's id;
+	/// written by trackDialog, read by OpenDialog, dropped by remove and cleanUp.
+	/// </summary>
+	Dictionary<System.UInt16, DialogState>	m_dialogs = new Dictionary<System.UInt16, DialogState>();
 	Art_GameObjectList webViewPanel;
-	/// <summary>
-	/// Second part of an announcement text, read by OpenMaintenanceInformation when its tween
-	/// completes.
-	/// </summary>
-	string url = string.Empty;
+
+	/// <summary>
+	/// What the button handlers of one dialog need after it has opened, so that dialogs open at the
+	/// same time do not read each other's objects or url.
+	/// </summary>
+	class DialogState
+	{
+		public System.UInt16 uiid;
+		public Art_GameObjectList objList;
+		/// <summary>
+		/// Second part of an announcement text, read by OpenMaintenanceInformation when its tween
+		/// completes.
+		/// </summary>
+		public string url = string.Empty;
+		// Each button gets its handler once, however often the panel is labelled.
+		public bool isLinkWired;
+		public bool isSingleOkWired;
+
+		public T find<T>(string name)
+		{
+			return objList.FindByName(name).GetComponent<T>();
+		}
+
+		public Art_UIPlayTweens playTween(string name)
+		{
+			Art_UIPlayTweens tween = find<Art_UIPlayTweens>(name);
+			tween.Play ();
+			return tween;
+		}
+	}
 
 
 	public UIManager()
@@ -63,6 +87,8 @@
             GameObject.Destroy(obj);
         }
         m_uis.Clear();
+        // The ids are issued again from 1, so no dialog may stay recorded under an old one.
+        m_dialogs.Clear();
 		// Resetting the counter makes the next issued id 1 again.
 		m_uiid = 0;
 		m_uiRoot = null;
@@ -178,6 +204,7 @@
 		// at once.
 		GameObject.Destroy(go);
 		m_uis.Remove(uiid);
+		m_dialogs.Remove(uiid);
 		return true;
 	}
 
@@ -362,34 +389,56 @@
 	/// <summary>
 	/// texts[0] becomes the label text and texts[1] the url, so the array needs at least two
 	/// elements. The dialog's button0 is hidden, button1 becomes the return button and button2 the
-	/// link button, with captions taken from the string table.
+	/// link button, with captions taken from the string table. Labelling the same panel again
+	/// replaces the url without attaching the handlers twice. Returns false when the panel has no
+	/// dialog.
 	/// </summary>
 	public bool setLabelWithButton(string[] texts, UILabel label, System.UInt16 uiid)
 	{
 		label.text = texts[0];
-		dialogObjList = label.gameObject.FindInParents<Art_GameObjectList>();
-
-
-		UIButton button_url =  dialogObjList.FindByName("button2").GetComponent<UIButton>();
-		UIButton button_return =  dialogObjList.FindByName("button1").GetComponent<UIButton>();
-		NGUITools.SetActive(dialogObjList.FindByName("button0"),false);
-		
-		UILabel label_button_url = dialogObjList.FindByName("text3").GetComponent<UILabel>();
-		label_button_url.text = LANRIVEX.Tables.String.ConvertString(85560);
-
-		UILabel label_button_return = dialogObjList.FindByName("text2").GetComponent<UILabel>();
-		label_button_return.text = LANRIVEX.Tables.String.ConvertString(85561);
-
-		Art_UIPlayTweens tween = dialogObjList.FindByName("tween0").GetComponent<Art_UIPlayTweens>();
-
-		url = texts[1];
-
-		EventDelegate.Add(button_url.onClick, OpenMaintenanceInformation);
-		// The lambda captures uiid so the return button removes exactly this panel.
-		EventDelegate.Add(button_return.onClick, () => OnReturnButton(uiid));
-
-		tween.Play ();
-		return true;
+
+		DialogState dialog = trackDialog(uiid, label);
+		if (dialog == null) {
+			return false;
+		}
+
+		NGUITools.SetActive(dialog.objList.FindByName("button0"),false);
+		dialog.find<UILabel>("text3").text = LANRIVEX.Tables.String.ConvertString(85560);
+		dialog.find<UILabel>("text2").text = LANRIVEX.Tables.String.ConvertString(85561);
+		dialog.url = texts[1];
+
+		if (!dialog.isLinkWired) {
+			dialog.isLinkWired = true;
+			// The lambdas capture the record so the buttons act on exactly this dialog.
+			EventDelegate.Add(dialog.find<UIButton>("button2").onClick, () => OpenMaintenanceInformation(dialog));
+			EventDelegate.Add(dialog.find<UIButton>("button1").onClick, () => OnReturnButton(dialog));
+		}
+
+		dialog.playTween("tween0");
+		return true;
+	}
+
+	/// <summary>
+	/// Records the Art_GameObjectList above the label as the panel's dialog and returns the record,
+	/// which is reused while the list stays the same. A label outside any list leaves an earlier
+	/// record as it is; null means the panel has none.
+	/// </summary>
+	DialogState trackDialog(System.UInt16 uiid, UILabel label)
+	{
+		DialogState dialog = null;
+		m_dialogs.TryGetValue(uiid, out dialog);
+
+		var objList = label.gameObject.FindInParents<Art_GameObjectList>();
+		if (objList == null) {
+			return dialog;
+		}
+
+		if (dialog == null || dialog.objList != objList) {
+			dialog = new DialogState { uiid = uiid, objList = objList };
+			m_dialogs[uiid] = dialog;
+		}
+
+		return dialog;
 	}
 	
 	/// <summary>
@@ -410,8 +459,8 @@
 			return false;
 		}
 
-		// Captured before the text checks because OpenDialog and setLabelWithButton read it.
-		dialogObjList = un_label.gameObject.FindInParents<Art_GameObjectList>();
+		// Recorded before the text checks because OpenDialog, here or called later, looks it up.
+		trackDialog(uiid, un_label);
 
         if (text == null) return false;
         if (text.Contains("AnnouncementUrl")) {
@@ -420,11 +469,11 @@
       		if (text.Contains("NoAnnouncementUrl")) {
 				un_label.text = Regex.Split(text, "NoAnnouncementUrl")[0];
 
-				OpenDialog(uiid, "isSingleOkButton"); 
+				return OpenDialog(uiid, "isSingleOkButton");
 			} else {
 				var texts = Regex.Split(text, "AnnouncementUrl");
 
-            	setLabelWithButton (texts, un_label, uiid);
+				return setLabelWithButton (texts, un_label, uiid);
 			}
         }
         else {
@@ -434,44 +483,46 @@
 	}
 
 	/// <summary>
-	/// Plays the opening tween; only "isSingleOkButton" changes the buttons, any other value just
-	/// plays the tween.
+	/// Plays the opening tween of the dialog an earlier setLabel recorded for this panel; only
+	/// "isSingleOkButton" changes the buttons, any other value just plays the tween. Returns false
+	/// when the panel has no dialog.
 	/// </summary>
 	public bool OpenDialog(System.UInt16 uiid, string buttonType)
 	{
-		Art_UIPlayTweens tween = dialogObjList.FindByName("tween0").GetComponent<Art_UIPlayTweens>();
-		
-		tween.Play ();
+		DialogState dialog = null;
+		if (!m_dialogs.TryGetValue(uiid, out dialog)) {
+			return false;
+		}
+
+		dialog.playTween("tween0");
 
 		if (buttonType == "isSingleOkButton") {
 
-			NGUITools.SetActive(dialogObjList.FindByName("button1"),false);
-			NGUITools.SetActive(dialogObjList.FindByName("button2"),false);
-			
-			UIButton return_button =  dialogObjList.FindByName("button0").GetComponent<UIButton>();
-			UILabel label_return = dialogObjList.FindByName("text1").GetComponent<UILabel>();
-			label_return.text = LANRIVEX.Tables.String.ConvertString(85561);
-
-			EventDelegate.Add(return_button.onClick, () => {
-				OnReturnButton(uiid);
-			});
-		}
-		return true;
-	}
-
-
-
-	/// <summary>
-	/// Plays tween1 and opens the maintenance dialog when it completes, reading url at that moment;
-	/// the handler is assigned with =, replacing any earlier completion handler on that tween.
-	/// </summary>
-	void OpenMaintenanceInformation()
-	{
-		Art_UIPlayTweens tween = dialogObjList.FindByName ("tween1").GetComponent<Art_UIPlayTweens>();
-		tween.Play ();
-		
+			NGUITools.SetActive(dialog.objList.FindByName("button1"),false);
+			NGUITools.SetActive(dialog.objList.FindByName("button2"),false);
+			dialog.find<UILabel>("text1").text = LANRIVEX.Tables.String.ConvertString(85561);
+
+			if (!dialog.isSingleOkWired) {
+				dialog.isSingleOkWired = true;
+				EventDelegate.Add(dialog.find<UIButton>("button0").onClick, () => OnReturnButton(dialog));
+			}
+		}
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Plays the dialog's tween1 and opens the maintenance dialog when it completes, reading the
+	/// dialog's url at that moment; the handler is assigned with =, replacing any earlier
+	/// completion handler on that tween.
+	/// </summary>
+	void OpenMaintenanceInformation(DialogState dialog)
+	{
+		Art_UIPlayTweens tween = dialog.playTween("tween1");
+
 		tween.OnAnimationComplete = delegate {
-			LANRIVEX.Task.CommonUITask.OpenMaintenanceDialog(url);
+			LANRIVEX.Task.CommonUITask.OpenMaintenanceDialog(dialog.url);
 		};
 	}
 
@@ -479,15 +530,12 @@
 	/// Plays tween1 and removes the panel when it completes; += adds to the tween's completion
 	/// handlers rather than replacing them.
 	/// </summary>
-	bool OnReturnButton(System.UInt16 uiid)
-	{
-		
-		Art_UIPlayTweens tween = dialogObjList.FindByName("tween1").GetComponent<Art_UIPlayTweens>();
-		
-		tween.Play ();
-		
+	bool OnReturnButton(DialogState dialog)
+	{
+		Art_UIPlayTweens tween = dialog.playTween("tween1");
+
 		tween.OnAnimationComplete += delegate {
-			remove(uiid);
+			remove(dialog.uiid);
 		};
 		return true;
 	}
